The two conversions that read complex numbers, one to double and one to object, spell out System.Numerics.Complex in full in every class header, constructor and cursor signature. The repeated qualifier makes these the longest declarations around them and buries the one thing that differs, the target type. Cut that repetition so they read as compactly as the other conversions, and leave a short explanation for whoever wonders why the type gets special treatment. This is tidying only: public class names, accepted sources, element types and the cursors handed back must all stay exactly as they are.

The Complex section holds two projections and two operations, and each of its declarations names its source type as System.Numerics.Complex. For each conversion that happens four times: in the projection's base type, in its constructor parameter, in the return type of CreateCursor, and in the operation's base type. That makes eight spelled-out copies of one qualifier. None of them carries information beyond the first, and together they push the target type, double or object, to the far end of the line, where it is easy to miss.

The cause is simple: the only relevant import at the top is System, which does not bring in the numerics namespace, so each use has to qualify itself. The obvious remedy is to import System.Numerics. I don't want that, because the namespace also contains a Vector class, and this file already uses that short name for a type of the program. Depending on where the program's own Vector is declared, a blanket import could make the name ambiguous. That is probably why the type was written out in full in the first place.

An alias avoids the problem. With Complex defined as System.Numerics.Complex next to the other using directives, exactly one name enters the file and Vector is untouched. The existing summaries already speak of a Complex series, so the short name matches how the section describes itself. I put a comment above the alias giving the reason, since otherwise someone will sooner or later tidy it into a plain import and run into the Vector clash.

I also consider going further and folding the pairs into a shared generic projection or a shared generic operation. The operation classes do contain little more than a constructor, so it is tempting. But they are public, and other code may refer to them by name; I know that DateTimeToBoolSeries constructs DateTimeBoolOperation directly, so operations here are not purely private details. Removing or replacing them would be a compatibility decision rather than a cleanup. The alias gets rid of the repetition without touching any type that callers can see.

An alias is resolved at compile time and creates no new type. Take a projection built as new ComplexToDoubleProjection(source), where source is an ITypedExpression over System.Numerics.Complex. Today CreateCursor(key) returns a new ComplexToDoubleOperation typed as ISeriesCursorOf of System.Numerics.Complex and double. Afterwards the same call returns the same class under the same interface, because ISeriesCursorOf<Complex, double> is merely a shorter spelling of it. The object conversion behaves alike: its cursor is still a ComplexToObjectOperation, and its source type argument still has the full name System.Numerics.Complex at run time.

The one edge case I care about is name lookup. The alias sits outside the namespace declaration, so a type called Complex declared directly in qualelia.Computations or in qualelia would win over it. I expect no such type, but it still has to be checked before this goes in. If one existed, the declarations would bind to the wrong type, and code passing a numerics-based expression would probably fail to compile. A Complex that only arrives through the Structures import is no danger, because an alias takes precedence over names brought in by a namespace import.

Nothing else has to follow. The alias is local to this file, so callers keep writing the type however they do now and need no new import. The constructor bodies, the return statements and the way source, projection and key are passed on all stay as they are. The summary on the double projection can keep the full name too: there it tells the reader once which complex type is meant, which is useful rather than repetitive.

A successful build of the whole program is the main check, since any mismatch between a projection and its operation is a type error. If a test is wanted, it should pin the identity of the source type: the first generic argument of the base type of ComplexToDoubleProjection and of ComplexToObjectProjection equals typeof(System.Numerics.Complex), written in full in the test. It can also assert that CreateCursor yields ComplexToDoubleOperation and ComplexToObjectOperation respectively.

@@ -9,6 +9,9 @@
  */
 using qualelia.Computations.Structures;
 using System;
+// Only Complex is brought in, by alias: importing all of System.Numerics would also import its
+// Vector class, whose name this file already uses for the program's own type.
+using Complex = System.Numerics.Complex;
 namespace qualelia.Computations;
 
 /// <summary>
@@ -122,8 +125,8 @@
 /// Reduces a System.Numerics.Complex series, whose values carry a real and an imaginary part, to a
 /// double-typed series.
 /// </summary>
-public sealed class ComplexToDoubleProjection : SeriesBase<System.Numerics.Complex, double> {
-    public ComplexToDoubleProjection(ITypedExpression<System.Numerics.Complex> source) : base(source) {
+public sealed class ComplexToDoubleProjection : SeriesBase<Complex, double> {
+    public ComplexToDoubleProjection(ITypedExpression<Complex> source) : base(source) {
 
     }
 
@@ -131,12 +134,12 @@
     /// Returns a new ComplexToDoubleOperation on each call; this method caches nothing on the
     /// projection.
     /// </summary>
-    public override ISeriesCursorOf<System.Numerics.Complex, double> CreateCursor(ComputationKey key) {
+    public override ISeriesCursorOf<Complex, double> CreateCursor(ComputationKey key) {
         return new ComplexToDoubleOperation(this, key);
     }
 }
 
-public sealed class ComplexToDoubleOperation : SeriesCursorBase<ComplexToDoubleProjection, System.Numerics.Complex, double> {
+public sealed class ComplexToDoubleOperation : SeriesCursorBase<ComplexToDoubleProjection, Complex, double> {
     public ComplexToDoubleOperation(ComplexToDoubleProjection projection, ComputationKey key) : base(projection, key) {
 
     }
@@ -146,17 +149,17 @@
 /// Gives a Complex series an object element type; ComplexToDoubleProjection above takes the same
 /// source type.
 /// </summary>
-public sealed class ComplexToObjectProjection : SeriesBase<System.Numerics.Complex, object> {
-    public ComplexToObjectProjection(ITypedExpression<System.Numerics.Complex> source) : base(source) {
-
-    }
-
-    public override ISeriesCursorOf<System.Numerics.Complex, object> CreateCursor(ComputationKey key) {
+public sealed class ComplexToObjectProjection : SeriesBase<Complex, object> {
+    public ComplexToObjectProjection(ITypedExpression<Complex> source) : base(source) {
+
+    }
+
+    public override ISeriesCursorOf<Complex, object> CreateCursor(ComputationKey key) {
         return new ComplexToObjectOperation(this, key);
     }
 }
 
-public sealed class ComplexToObjectOperation : SeriesCursorBase<ComplexToObjectProjection, System.Numerics.Complex, object> {
+public sealed class ComplexToObjectOperation : SeriesCursorBase<ComplexToObjectProjection, Complex, object> {
     public ComplexToObjectOperation(ComplexToObjectProjection projection, ComputationKey key) : base(projection, key) {
 
     }
